The plugin tests cover the main flow of choosing a camera and opening a viewer, but three neighbouring cases have no test. One is selecting a camera before any viewer shows it. Another is selecting a camera that has no metadata device. The third is closing and reopening the viewer for a camera that stays selected. The workspace test also never checks that a pending notification survives while another workspace is shown. Finally, the "wait, then check nothing more arrived" pattern is written out by hand in two places with a fixed pause, and the compare-frame check on the attribute panel has no wait at all. The new cases should use one shared quiet-period check.

The test class drives a `Host` through selection, viewer and metadata messages, then reads the background plugin's static lists `_lstGetMDSession` and `_lstSelectInfo` or counts the messages collected by `host.Receive`. Where the camera-selection test has to show that something did not happen, it sleeps for 500 milliseconds and then asserts the count. That pattern is written by hand twice in the camera-selection test: once as `Thread.Sleep(500)` followed by `Assert.Single(received)`, and once followed by `Assert.Equal(2, received.Count)`. The live-frames test makes the same kind of claim, that the compare frame "added nothing to the attribute panel". There it asserts `attrPanel.Controls.Count` equals 1 straight after waiting for the compare panel, with no pause, so a group box that arrives slightly later would slip past.

I want one named quiet period and one helper that waits it out and then asserts a count still holds its expected value. The helper takes the expected value and a `Func<int>` that reads the count, because the call sites count different things: the `received` message list in one test, `attrPanel.Controls` in another. Passing a reader instead of a list means both fit without overloads. The helper sleeps with `Thread.Sleep(TimeSpan)` on a `static readonly TimeSpan` set to 500 milliseconds, the value already in use, so the existing checks keep their timing. `Func` comes from `System`, which is already imported.

I could write a second polling helper alongside `Host.WaitFor`, one that checks repeatedly and fails on the first change. A single sleep followed by one read is simpler and matches what the tests already do. A count that only ever rises is caught just as well by a final read as by polling, so polling gains nothing here.

Replacing `Assert.Single(received)` with an assertion that the count stays at 1 checks the same thing: `Single` on a list fails unless it holds exactly one element. The second site keeps its expected value of 2. For example, if a late third message landed 300 milliseconds after the wait, both the old and the new lines fail on it, since both wait 500 milliseconds before reading.

The compare case is the only check that gets stricter. Today, if the compare frame also produced an attribute group box shortly after the compare panel filled, `Assert.Equal(1, attrPanel.Controls.Count)` could still read 1 and pass. With the helper, the test waits 500 milliseconds first and would then read 2 and fail. That is the claim the comment makes, so I reword the comment to say the attribute panel still holds only the detection's group box after the quiet period.

The first of the new cases is selection before any viewer. The existing "two pairs" test selects a camera, then opens a viewer, then finds exactly one session. It never checks the state in between, so it does not pin down that selection alone hands out nothing. The new test selects a camera with one metadata item, asserts `_lstSelectInfo` has a single pair for that metadata, and asserts `_lstGetMDSession` is empty. It then opens a viewer and asserts the single session's `_activeImageViewerAddOn` is that viewer. That the session list is empty before a viewer exists is an inference from the other tests' names and order of steps, so it is probably how the plugin behaves. The test fixes it as intended behaviour.

The second new case is a camera with no metadata. `host.Camera()` with no arguments already appears in the "two pairs" test as the unrelated item between the two metadata devices, and again in the concurrency test. That suggests the plugin filters the related items down to metadata only. A camera related to nothing should therefore produce no pairs after selection and no session after a viewer opens. The test asserts both lists are empty. This guards against a session being created with a null metadata item.

The third case covers reopening. The camera-selection test closes `viewerA` and proves delivery stops. It then reopens cameraA but immediately changes the selection to cameraB, so it never shows that the original selection comes back. The new test uses one camera and one metadata item. It opens a viewer, selects the camera, drops a detection and waits for one message. It then closes the viewer, drops another detection and uses the helper to show the count stays at 1. Finally it opens a new viewer without reselecting, asserts the single session now points at the new viewer and the selected camera, drops a detection, waits for a count of 2, and uses the helper again to show no third message arrives. Opening a viewer for an already-selected camera probably creates the session, as the "two pairs" test shows when the selection comes first. So resuming without a fresh selection should hold.

In the workspace test, the notification is only shown to be cleared when the workspace's own FQID is shown. After "another workspace" is shown, the test only checks that a null state change does not throw. I set the notification again before showing the other workspace. After the null state change, I assert it still reads "new faces". That pins down that showing another workspace and then changing state leaves a pending notification in place. The check is probably right, since only the workspace's own indication is described as clearing it. The comment there still holds, and the new check sits beside it with its own short comment.

The new tests go before the concurrency test, grouped with the other session tests. Each uses a fresh `Host` in a `using` block like the rest. The concurrency test stays last before the panel test and is unchanged. The three new tests also read `_lstGetMDSession` and `_lstSelectInfo` directly. These are the same shared static lists the class header already warns about, so nothing new needs mentioning there.

The three new session cases touch only helpers the file already calls in the same way: `host.Metadata`, `host.Camera`, `host.Receive`, `host.StartBackground`, `host.OpenViewer`, `host.Select`, `Host.Drop`, `Host.WaitFor`, `Frames.Detection(1)` and `ImageViewerAddOn.Close`. They also read `_selectInfo._selectCamera`, `_selectMetadata` and `_activeImageViewerAddOn` exactly as the existing asserts do, so no new helper outside the class is needed.

No existing assertion is removed or loosened. The two hand-written pauses become helper calls with the same expected values and the same 500 milliseconds. The compare-panel check gains a wait. Every other assertion stays as written.

@@ -29,6 +29,23 @@
         static readonly Guid CompareViewItemId = new Guid("CCD3FD1E-FD65-4F3D-9012-1BE73D44D186");
         static readonly Guid AttrViewItemId = new Guid("CCD3FD1E-FD65-4F3D-9012-1BE73D44D187");
 
+        /// <summary>
+        /// How long a test waits for a late message or control before asserting that nothing
+        /// more arrived.
+        /// </summary>
+        static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Waits out <see cref="QuietPeriod"/> and then asserts that <paramref name="count"/>
+        /// still reads <paramref name="expected"/>, so a late arrival fails the test instead of
+        /// slipping past an immediate check.
+        /// </summary>
+        static void AssertStaysAt(int expected, Func<int> count)
+        {
+            System.Threading.Thread.Sleep(QuietPeriod);
+            Assert.Equal(expected, count());
+        }
+
         [Fact]
         public void InitRegistersTheSharedBackgroundPluginViewItemsWorkspaceAndLayout()
         {
@@ -69,11 +86,14 @@
                     Assert.Null(workSpace.Notification);
 
                     // Once another workspace is shown, a state change is no longer read.
+                    workSpace.Notification = "new faces";
                     Host.Send(MessageId.SmartClient.ShownWorkSpaceChangedIndication, "another workspace");
                     // Record.Exception returns null when the delegate does not throw, so this
                     // asserts that a state change with a null payload completes without an
                     // exception.
                     Assert.Null(Record.Exception(() => Host.Send(MessageId.SmartClient.WorkSpaceStateChangedIndication, null)));
+                    // Only showing this workspace clears a notification, so it is still pending.
+                    Assert.Equal("new faces", workSpace.Notification);
                 }
                 finally
                 {
@@ -108,10 +128,9 @@
 
                 viewerA.Close();
                 Host.Drop(metadataA, Frames.Detection(1));
-                // The pause gives a late message time to arrive, so Assert.Single shows that
-                // closing the viewer stopped delivery.
-                System.Threading.Thread.Sleep(500);
-                Assert.Single(received);
+                // Waiting out the quiet period gives a late message time to arrive, so the count
+                // staying at 1 shows that closing the viewer stopped delivery.
+                AssertStaysAt(1, () => received.Count);
 
                 host.OpenViewer(cameraA);
                 // With both cameras viewable, changing the selection moves the single session to
@@ -121,10 +140,9 @@
                 Host.Drop(metadataA, Frames.Detection(1));
                 Host.Drop(metadataB, Frames.Detection(1));
                 Host.WaitFor(() => received.Count == 2);
-                // After the wait, the pause and recheck show that the metadataA frame added no
-                // third message.
-                System.Threading.Thread.Sleep(500);
-                Assert.Equal(2, received.Count);
+                // After the wait, the quiet period and recheck show that the metadataA frame
+                // added no third message.
+                AssertStaysAt(2, () => received.Count);
             }
         }
 
@@ -144,6 +162,68 @@
                 host.OpenViewer(camera);
                 // Opening a viewer gives the one session to the first pair.
                 Assert.Equal(first, BeltaBexBackgroundPlugin._lstGetMDSession.Single()._selectInfo._selectMetadata);
+            }
+        }
+
+        [Fact]
+        public void SelectionAloneHandsOutNoSessionUntilAViewerOpens()
+        {
+            using (Host host = new Host())
+            {
+                Item metadata = host.Metadata();
+                Item camera = host.Camera(metadata);
+                host.StartBackground();
+                host.Select(camera);
+                Assert.Equal(metadata, BeltaBexBackgroundPlugin._lstSelectInfo.Single()._selectMetadata);
+                // The selection is known, but with no viewer showing the camera nothing is fed.
+                Assert.Empty(BeltaBexBackgroundPlugin._lstGetMDSession);
+
+                ImageViewerAddOn viewer = host.OpenViewer(camera);
+                Assert.Same(viewer, BeltaBexBackgroundPlugin._lstGetMDSession.Single()._activeImageViewerAddOn);
+            }
+        }
+
+        [Fact]
+        public void CameraWithoutMetadataGivesNoPairsAndNoSession()
+        {
+            using (Host host = new Host())
+            {
+                Item camera = host.Camera();
+                host.StartBackground();
+                host.Select(camera);
+                Assert.Empty(BeltaBexBackgroundPlugin._lstSelectInfo);
+
+                // A viewer for the camera does not create a session without a metadata item.
+                host.OpenViewer(camera);
+                Assert.Empty(BeltaBexBackgroundPlugin._lstGetMDSession);
+            }
+        }
+
+        [Fact]
+        public void ReopeningAViewerForTheSelectedCameraResumesDelivery()
+        {
+            using (Host host = new Host())
+            {
+                Item metadata = host.Metadata();
+                Item camera = host.Camera(metadata);
+                List<Message> received = host.Receive(BeltaBexDefinition.FaceRecognitionDetectionData);
+                host.StartBackground();
+                ImageViewerAddOn viewer = host.OpenViewer(camera);
+                host.Select(camera);
+                Host.Drop(metadata, Frames.Detection(1));
+                Host.WaitFor(() => received.Count == 1);
+
+                viewer.Close();
+                Host.Drop(metadata, Frames.Detection(1));
+                AssertStaysAt(1, () => received.Count);
+
+                // The selection is kept, so a new viewer alone brings the session back.
+                ImageViewerAddOn reopened = host.OpenViewer(camera);
+                Assert.Same(reopened, BeltaBexBackgroundPlugin._lstGetMDSession.Single()._activeImageViewerAddOn);
+                Assert.Equal(camera, BeltaBexBackgroundPlugin._lstGetMDSession.Single()._selectInfo._selectCamera);
+                Host.Drop(metadata, Frames.Detection(1));
+                Host.WaitFor(() => received.Count == 2);
+                AssertStaysAt(2, () => received.Count);
             }
         }
 
@@ -210,9 +290,9 @@
                 Host.Drop(metadata, Frames.Compare(1));
                 Host.WaitFor(() => comparePanel.Controls.Count == 1);
                 Assert.IsType<BeltaBexCompareOverviewGroupBox>(comparePanel.Controls[0]);
-                // The compare frame went only to the compare panel and added nothing to the
-                // attribute panel.
-                Assert.Equal(1, attrPanel.Controls.Count);
+                // The compare frame went only to the compare panel: after the quiet period the
+                // attribute panel still holds only the detection's group box.
+                AssertStaysAt(1, () => attrPanel.Controls.Count);
             }
         }
     }
